The landing bonus is fixed in code: one coin adds 1, and two or more coins are doubled. Tuning how generous a multi-coin jump is means editing and rebuilding the script. Designers should be able to set, per player object in the inspector, how many coins a jump needs before the bonus applies and how large the multiplier is. The current defaults must keep today's scoring.

Right now, when the player enters a "Cube_playstanding" trigger, the score logic branches on `localScore < 2`. Below that it adds the coin count as it is. At or above it, it adds `localScore * 2`. Both branches then write the same `scoreText.text` line. The threshold of 2 and the factor of 2 are bare literals inside the trigger handler, so they cannot be tuned. The comment above the branch only restates those literals. The jump forces, jump lengths and full-charge time in this class are already public fields set in the inspector. The landing bonus is not.

I am adding two public int fields next to `localScore`: `_comboMinCoins`, which defaults to 2, and `_comboMultiplier`, which also defaults to 2. They follow the underscore naming of the other tuning fields. The arithmetic moves into a small public method, `LandingScore (int coins)`, and the trigger handler makes one call to it. That replaces the duplicated if/else, so the score and `scoreText` assignments each appear once. Keeping the rule in a method rather than inline has a second benefit: anything that wants to preview what a landing is worth, such as a HUD, gets the same rule.

I considered leaving the if/else in place and only swapping the literals for the fields. That keeps the duplicated `scoreText` line and still buries the rule inside a physics callback, so the method is cleaner for about the same number of lines. I also considered a float multiplier. The score is an int and is saved with `PlayerPrefs.SetInt`, and I do not want rounding to creep into stored high scores, so the multiplier stays an int.

Edge cases come from inspector values. A multiplier of 0 or less would make a combo worth less than plain coins, or even take points away. I clamp it with `Mathf.Max (1, _comboMultiplier)` so a combo never scores below the coin count. A threshold of 0 or 1 means every coin is multiplied. That is a legitimate design choice, and zero coins still score zero. `localScore` is still reset to 0 after scoring, exactly as before, so the coin-counting flow in `Update` and `OnTriggerEnter2D` is unaffected.

Here is how the example values work out. With defaults, 1 coin gives 1 under the old lines and 1 under the new ones, and 3 coins give 6 under both. With `_comboMultiplier` set to 3, 3 coins give 9. With `_comboMinCoins` set to 3, a 2-coin jump gives 2 instead of 4. A test should check that the defaults reproduce 0, 1, 4 and 6 for 0, 1, 2 and 3 coins. It should also check the threshold boundary exactly at `_comboMinCoins` and that a non-positive multiplier falls back to the plain count. Other code probably sets nothing here, since the only outside uses are `AddComponent`, a `_playerController` field and `Reset_PlayerPosition`.

@@ -25,6 +25,21 @@
 	public Animator playerAnimator;
 
 	public int localScore;
+
+	// Landing bonus: a jump that collects at least _comboMinCoins coins scores them times
+	// _comboMultiplier. The defaults keep the original rule (two or more coins are doubled).
+	public int _comboMinCoins = 2;
+	public int _comboMultiplier = 2;
+
+	/* points a landing with the given number of coins adds to the score */
+	public int LandingScore (int coins)
+	{
+		if (coins < _comboMinCoins) {
+			return coins;
+		}
+		// A multiplier below 1 would make a combo worth less than plain coins, so it is clamped.
+		return coins * Mathf.Max (1, _comboMultiplier);
+	}
 
 
 
@@ -146,14 +161,10 @@
 			
 			SfxManager._instance_SfxManager.PlayAudio (SfxManager._instance_SfxManager.landing);
 
-			// One coin adds 1. Two or more are doubled, so 3 coins add 6.
-			if (localScore < 2) {
-				GameManger._instance_Gamemanger.score = GameManger._instance_Gamemanger.score + localScore;
-				GameManger._instance_Gamemanger.scoreText.text = GameManger._instance_Gamemanger.score.ToString ();
-			} else {
-				GameManger._instance_Gamemanger.score = GameManger._instance_Gamemanger.score + (localScore * 2);
-				GameManger._instance_Gamemanger.scoreText.text = GameManger._instance_Gamemanger.score.ToString ();
-			}
+			// Coins below _comboMinCoins count once each; at or above it they are multiplied.
+			// With the defaults one coin adds 1 and 3 coins add 6.
+			GameManger._instance_Gamemanger.score = GameManger._instance_Gamemanger.score + LandingScore (localScore);
+			GameManger._instance_Gamemanger.scoreText.text = GameManger._instance_Gamemanger.score.ToString ();
 			localScore = 0;
 		}
 
